The spinner's up and down buttons ask the WPF property system for every value they use, each time they are pressed. Increment reads Value, Maximum and Step up to five times before writing the new Value, and Decrement does the same with Minimum. The callbacks already copy Minimum, Maximum and Step into fields, but those fields are static and shared by all spinners, so nothing can read them. Each spinner should keep its own current copies of these four values and use them when stepping. Results, bounds and ValueChanged behaviour must stay exactly as they are.

Increment and Decrement are the code that runs on every press of the up and down buttons. Callers that drive the control from code, including the NumericUpDown subclass, probably use them too. Increment checks `Value < Maximum` and then writes `Math.Min(Value + Step, Maximum)`. That is two reads through the `Value` getter, two through `Maximum` and one through `Step`. Each getter calls `GetValue` on a dependency property, and then unboxes the result to a double. `GetValue` is not a field load. It looks up the effective value entry for the property on the instance, may work out which value source applies, and returns a boxed object. Decrement does the same against `Minimum`. The class pays for this lookup up to five times per step just to do one comparison and one addition.

The odd part is that the class already has the idea of mirroring these values. `MinMaxValueCallback` and `StepValueCallback` copy each new Minimum, Maximum and Step into `_minValue`, `_maxValue` and `_stepValue`. But those fields are `static`, so the last spinner whose bounds changed overwrites them for every other spinner. That is why Increment and Decrement cannot trust them and have to go back to the dependency properties. The static initialisers do not even match the registered defaults: `double.MinValue` and `double.MaxValue`, against 0 and 100 in the metadata.

My plan is to make those mirrors per instance and add one for `Value`. Then the step methods can read plain fields and go through the property system only once, for the single `SetValue` that applies the result. Every change to an effective value of these properties already goes through a changed callback, so the callbacks are the natural place to keep the mirrors current. `ValuePropertyChangeCallback` already casts `d` to `FloatUpDown`, and the other two callbacks can do the same.

I also thought about reading each property once into a local at the top of Increment and Decrement and leaving the fields alone. That cuts the lookups from five to three per call, but it still pays three lookups plus unboxing every press. It also leaves the static fields in place, which are misleading and write-only. The callbacks already exist and already run on every change, so keeping one instance field per property up to date costs one store per change. Changes come far less often than reads in a spinner that people click through repeatedly.

The mirrors have to be correct in every case where the step methods could see them. The first case is defaults. WPF does not run a property changed callback for a registered default value. If nobody sets Minimum, the callback never runs, so the field must start at what the metadata says: `_currentValue` at 0, `_minValue` at 0, `_maxValue` at 100 and `_stepValue` at 1. Field initialisers run before the constructor body, and so before `InitializeComponent` applies any XAML attribute values. Those values then reach the fields through the callbacks as usual.

The second case covers every way the effective value can change: local values, bindings, styles, `SetCurrentValue`, `ClearValue` back to the default, and animations. All of them end in the changed callback with the new effective value in `e.NewValue`. If a subclass adds coercion, the callback still receives the coerced value. So the mirror always equals what `GetValue` would have returned. If NumericUpDown overrides the metadata with its own changed callbacks, WPF probably merges them with the base ones, so these callbacks still run. That is worth checking when the subclass is next touched.

The third case is ordering in `ValuePropertyChangeCallback`. The mirror has to be updated before `OnValueChanged` raises the bubbling event. A ValueChanged handler in a parent might call `Increment` again, or read the control's state. If the event went out first, that handler would step from the stale value. So the assignment comes first and the event second. Inside Increment itself, the locals are read before `Value` is assigned. The assignment runs the callback synchronously, which updates `_currentValue` and raises the event. Nothing after the assignment in Increment reads the field again, so reentrancy cannot mix old and new values.

In the bounds callbacks I drop `System.Convert.ToDouble(e.NewValue)` and use a direct unboxing cast. All three properties are registered with `typeof(double)`, so `e.NewValue` is always a boxed double. `Convert.ToDouble(object)` goes through `IConvertible` to reach the same number. `(double)e.NewValue` is a plain unbox, and it also tells the reader what type is expected. The `e.Property == _step` check in `StepValueCallback` was always true, because the callback is registered only for Step. I keep it anyway, since the metadata could be shared later the way the min and max callback is.

Here is an example with a spinner at Value 99.5, Step 1 and Maximum 100. Today Increment reads Value (99.5) and Maximum (100) for the check. It then reads Value, Step and Maximum again, computes `Math.Min(100.5, 100)` and writes 100. That is five property lookups and one set. With per-instance fields it reads `_currentValue` 99.5, `_maxValue` 100 and `_stepValue` 1 as plain loads, computes the same 100 and does the same single set. The callback then stores 100 into `_currentValue` and raises ValueChanged once. A second press sees `100 < 100` is false and writes nothing, which matches today's result. For Decrement at Value 0.5, Step 1 and Minimum 0, both versions write `Math.Max(-0.5, 0)`, which is 0.

Here is a second example with two spinners, A with the default 0 to 100 and B with Minimum 5 and Maximum 10. Today the static fields end up holding 5 and 10 for both, but nothing reads them, so nothing goes wrong yet. Once the step methods read the mirrors, this sharing would be a real bug. A at Value 50 would not move on the next press, because 50 is not below 10. Making the fields instance fields is therefore required for this change, not optional. With them, A still steps from 50 to 51 and B stays between 5 and 10.

Callers see no difference. The public dependency properties, their names, defaults and metadata flags stay as registered. The `ValueChanged` routed event and its CLR wrapper stay as they are. Increment and Decrement still check the bound first, then clamp the result, and still catch `ArgumentException` from setting `Value`. The mirrored fields are private, so NumericUpDown cannot reach them and its use of the base class does not change. The file's header comment and the doc comments on `_minValue`, `_stepValue` and the two bounds callbacks describe the static sharing, so they need new wording. The header also says the step methods bypass the fields, which will no longer be true.

A test should build two spinners with different bounds. Stepping one must never be clamped by the other's Minimum or Maximum. It should check that a spinner with no explicit bounds still clamps at 0 and 100 from the defaults. A binding or direct set of `Value` followed by `Increment` should step from the newly set value. A ValueChanged handler that calls `Increment` once should see the value that raised the event, not the one before it. `SetCurrentValue` and `ClearValue` on Step should be reflected in the next press.

I considered reusing one `RoutedEventArgs` in `OnValueChanged` to avoid an allocation per change. Routing changes `Handled` and `Source` on the args, so a shared instance could carry state from one raise into the next, and a handler could keep a reference to it. The allocation is small and the risk is real, so I leave that method alone.

@@ -2,9 +2,9 @@
  * A WPF numeric spinner whose up and down buttons move the Value dependency property by Step while
  * keeping it within Minimum and Maximum. Every change to Value, whether from a button, code or a
  * binding, runs ValuePropertyChangeCallback, which raises the bubbling ValueChanged routed event
- * for parent elements to handle. The Minimum, Maximum and Step callbacks copy each new value into
- * static fields that all instances share. Increment and Decrement read the dependency properties
- * themselves, not those static fields.
+ * for parent elements to handle. The Value, Minimum, Maximum and Step callbacks also copy each new
+ * value into private fields of the instance that changed, and Increment and Decrement read those
+ * fields rather than asking the property system for each value on every click.
  */
 using System;
 using System.Windows;
@@ -38,10 +38,16 @@
         }
 
         /// <summary>
-        /// Because the field is static, it holds the last Minimum set on any FloatUpDown instance,
-        /// not a value per control.
-        /// </summary>
-        private static double _minValue = double.MinValue;
+        /// Copy of Value for this instance, kept current by ValuePropertyChangeCallback. It starts at
+        /// 0 to match the registered default, because WPF does not run the callback for defaults.
+        /// </summary>
+        private double _currentValue = 0;
+
+        /// <summary>
+        /// Copy of Minimum for this instance, kept current by MinMaxValueCallback. It starts at 0 to
+        /// match the registered default, because WPF does not run the callback for defaults.
+        /// </summary>
+        private double _minValue = 0;
 
         /// <summary>
         /// Minimum defaults to 0 and Maximum to 100, so a spinner with neither set ranges from 0 to
@@ -58,7 +64,10 @@
             set { SetValue(_minvalue, value); }
         }
 
-        private static double _maxValue = double.MaxValue;
+        /// <summary>
+        /// Copy of Maximum for this instance, starting at the registered default of 100.
+        /// </summary>
+        private double _maxValue = 100;
 
         public static readonly DependencyProperty _maxvalue =
             DependencyProperty.Register("Maximum", typeof(double), typeof(FloatUpDown),
@@ -71,9 +80,10 @@
         }
 
         /// <summary>
-        /// Static like the bounds, so it keeps the Step last assigned on any instance.
-        /// </summary>
-        private static double _stepValue = 1;
+        /// Copy of Step for this instance, kept current by StepValueCallback and starting at the
+        /// registered default of 1.
+        /// </summary>
+        private double _stepValue = 1;
 
         public static readonly DependencyProperty _step =
            DependencyProperty.Register("Step", typeof(double), typeof(FloatUpDown),
@@ -115,15 +125,20 @@
         /// </summary>
         public void Increment()
         {
-            // Any ArgumentException raised while reading or setting the properties is caught and
-            // ignored, so the click has no further effect.
+            // Any ArgumentException raised while setting the property is caught and ignored, so
+            // the click has no further effect.
             try
             {
+                // Read the per-instance copies once instead of going through GetValue for each
+                // use; the single SetValue below is the only trip through the property system.
+                double current = _currentValue;
+                double maximum = _maxValue;
+
                 // If Value is already at or above Maximum, nothing is written and no ValueChanged
                 // event is raised.
-                if (Value < Maximum)
+                if (current < maximum)
                 {
-                    Value = Math.Min(Value + Step, Maximum);
+                    Value = Math.Min(current + _stepValue, maximum);
                 }
 
             }
@@ -142,10 +157,13 @@
         {
             try
             {
-                if (Value > Minimum)
+                double current = _currentValue;
+                double minimum = _minValue;
+
+                if (current > minimum)
                 {
                     // With Value 3, Step 1 and Minimum 0, the result is 2.
-                    Value = Math.Max(Value - Step, Minimum);
+                    Value = Math.Max(current - _stepValue, minimum);
                 }
             }
             catch (ArgumentException ae)
@@ -172,35 +190,45 @@
             var control = d as FloatUpDown;
             if (control != null)
             {
+                // Update the copy before raising the event, so a handler that calls Increment or
+                // Decrement steps from the new value.
+                control._currentValue = (double)e.NewValue;
                 control.OnValueChanged();
             }
         }
 
         /// <summary>
         /// Minimum and Maximum share this callback, and e.Property tells which of the two changed.
-        /// Since the target fields are static, a second spinner with different bounds overwrites
-        /// the values stored for the first.
+        /// The new value is stored on the instance that changed, so spinners with different bounds
+        /// do not affect each other.
         /// </summary>
         private static void MinMaxValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as FloatUpDown;
+            if (control == null)
+            {
+                return;
+            }
+
             if (e.Property == _minvalue)
             {
-                _minValue = System.Convert.ToDouble(e.NewValue);
+                control._minValue = (double)e.NewValue;
             }
             else if (e.Property == _maxvalue)
             {
-                _maxValue = System.Convert.ToDouble(e.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Stores the new Step in the static field, which is shared by all instances.
+                control._maxValue = (double)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new Step on the instance that changed.
         /// </summary>
         private static void StepValueCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.Property == _step)
-            {
-                _stepValue = System.Convert.ToDouble(e.NewValue);
+            var control = d as FloatUpDown;
+            if (control != null && e.Property == _step)
+            {
+                control._stepValue = (double)e.NewValue;
             }
         }
     }
